When a test waits for the stores to write a channel or a station's descriptor to disk and that never happens, the wait simply runs out and the test carries on, so it fails later for a reason that hides the cause. A wait that runs out should fail there, saying which store file lacks what. A store file that does not exist yet should count as not written.

Both places that wait for a store poll its XML file up to 300 times with a 100 ms sleep, then fall out of the loop whether or not the text has arrived. Nothing after the loop asks which of the two happened. In the recorder test the next step creates a record task for a channel that the recorder, as the comment there says, reads from the file. In StationScannedAndStored the method just returns as if the station were stored. A slow or broken store therefore probably surfaces as a missing recording or a missing channel, well away from the real cause.

The two loops also disagree about a file that is not there. The station wait checks File.Exists for the descriptor file but not for the channel file, and the recorder test checks nothing, so File.ReadAllText throws on the first pass if the channel store has not been written yet. That is exactly the situation the loop is meant to sit out.

I could put an assert behind each loop, but the condition would have to be written a second time, and the combined station condition could not say which of its two files is short. One helper, AwaitStored, taking the stored type and the expected text, fits better: both places already build the path from DataPath and the type's full name. It treats a missing file as not yet stored, and its failure message separates a file that was never written from one that lacks the text. It stays private, since only this class needs it.

Take a channel store that exists but never receives the new ID. Today the recorder test leaves the loop with i at 300 and goes on to create the task. With the helper it stops there, with the file's path followed by: does not hold, the ID in quotes, after 30 seconds. Because that comes before the task is created, no task is left behind for a later scheduler. If instead the channel file first appears after two seconds, today's recorder test throws at i = 0, while the helper keeps polling and passes at about i = 20 once the ID is in it.

The station wait becomes two waits, descriptors first and then channels, so its worst case grows from about 30 seconds to about 60. That only matters when the second file is late as well, and each file gets its own message in return. The two texts no longer have to be found in the same pass, which should be harmless as long as the stores keep what they have written; I expect they do. A read that collides with a write can still throw, as it can now, and I leave that alone. What these tests should pin down is that neither goes past its wait without the text having been seen in the file.

@@ -193,10 +193,7 @@
 			channel.AddChannelDescriptor((IChannelDescriptor)fm.ChannelDescriptors[0]);
 			channel.Create();
 			channel.Commit();
-			string store = Path.Combine(BraviVia.PMC.Base.Environment.DataPath, typeof(Channel).FullName + ".xml");
-			// Waits up to 300 × 100 ms, 30 seconds, for the channel to reach the store file.
-			for (int i = 0; i < 300 && !File.ReadAllText(store).Contains(channel.ObjectID.IDToString()); i++)
-				Thread.Sleep(100); // the store writes its file on a timer, and the recorder reads the file
+			AwaitStored(typeof(Channel), channel.ObjectID.IDToString()); // the recorder reads the store's file
 			SchedulerRecordTask task = new SchedulerRecordTask();
 			task.Channel = channel;
 			task.Type = SchedulerTaskType.RunOnce;
@@ -320,12 +317,27 @@
 			// Exactly one channel must carry the station's name; its ID is what the wait below
 			// looks for.
 			string id = ((Channel)Assert.Single(ours.Execute().Items)).ObjectID.IDToString();
-			string channels = Path.Combine(BraviVia.PMC.Base.Environment.DataPath, typeof(Channel).FullName + ".xml");
-			string descriptors = Path.Combine(BraviVia.PMC.Base.Environment.DataPath, typeof(FMRadioPvrChannelDescriptor).FullName + ".xml");
-			// Up to 30 seconds, until the descriptor file exists and names the station and the
-			// channel file holds the channel's ID.
-			for (int i = 0; i < 300 && !(File.Exists(descriptors) && File.ReadAllText(descriptors).Contains(Station()) && File.ReadAllText(channels).Contains(id)); i++)
-				Thread.Sleep(100); // the stores write their files on a timer
+			// The descriptor's file must name the station, the channel's file hold the channel's ID.
+			AwaitStored(typeof(FMRadioPvrChannelDescriptor), Station());
+			AwaitStored(typeof(Channel), id);
+		}
+
+		/// <summary>
+		/// Waits up to 300 × 100 ms, 30 seconds, for the store file of the type to hold the text,
+		/// and fails with the file's path when it does not. A file not yet there counts as not
+		/// holding it.
+		/// </summary>
+		static void AwaitStored(Type type, string text)
+		{
+			string store = Path.Combine(BraviVia.PMC.Base.Environment.DataPath, type.FullName + ".xml");
+			bool stored = false;
+			for (int i = 0; i < 300 && !stored; i++)
+			{
+				stored = File.Exists(store) && File.ReadAllText(store).Contains(text);
+				if (!stored)
+					Thread.Sleep(100); // the stores write their files on a timer
+			}
+			Assert.True(stored, store + (File.Exists(store) ? " does not hold \"" + text + "\" after 30 seconds" : " was not written within 30 seconds"));
 		}
 
 		static void SchedulerManagerCreatesFixedAndRandomTasksListsThemAndShowsIpcMessagesInItsDomain()
